The check that decides whether an account tagged "Buchungsjahr explizit" books one of the report period's years matches by plain substring. For a period touching 2020, any account number or name containing "20" counts: "4200", "1920" or "Konto 2055" are all treated as booking that year. The entry is then hidden from, or pulled into, the report wrongly. A year should only count when it stands on its own in the account number or name, written either in full ("2020") or as its two-digit short form ("20"). Digits inside a longer number must not count.

Today `VisibleCompensation` builds a year token once per call through `GetPeriodToYears`. For a period from 2019-03-01 to 2021-02-28 that token is "19#20#21": the last two characters of each calendar year, joined with '#'. The token goes to `BooksExplicitAccountingYear(expenditureAccounting, y)`. That method finds the first row account whose type carries the tag and hands it to the `IAccount` overload. The overload splits the token again and asks whether `account.Number` or `account.Name` contains any of the two-digit pieces as a substring.

The comment above that overload already admits the flaw: "20" matches "4200". Account numbers are usually four or more digits, so a two-digit substring hits a large share of all accounts for almost any period. A period touching 2019 and 2020 matches account "1920" twice over, and any account whose number contains "20" or "19" anywhere. A name such as "Rückstellung 2055" counts as booking 2020 because "2055" starts with "20". The two-digit form is what makes the check this loose, yet it is also the form people write in account names such as "Abgrenzung 20" or "RST21". Dropping it would miss real hits, so I keep it and make the matching precise instead.

The outcome matters in both directions. In the `ClearedInPeriod` branch, a false year match returns true even when the clearing date is outside the period. In the `ClearedOffPeriod` branch, a false match turns an entry that should show into a hidden one.

I want the comparison to work on whole numbers inside the text, not on characters. I split the account number and the account name into their maximal runs of ASCII digits, so "4200" is one group and "Abgrenzung 2020/21" gives "2020" and "21". A year matches when one of those groups equals the full four-digit year or equals its last two digits written with two places. "4200" yields only the group "4200", which equals neither 2020 nor "20". "Rückstellung 2020" yields "2020" and still matches. "FY21" yields "21" and matches 2021.

Once the matching needs the full year as well as the short form, the '#'-joined string gets in the way. I would have to rebuild the full year from two characters or encode both forms in the token. The token is private and only passed between these methods, so I replace it with an array of the calendar years the period touches. Both forms are derived from the integer at comparison time. The old helper becomes `GetPeriodYears`, returning an `int[]`. The parameter of both `BooksExplicitAccountingYear` overloads becomes that array. The local in `VisibleCompensation` becomes `years`. All of these are private, so nothing outside the class notices. The file header describes the '#'-joined token and needs rewording, and so does the example comment in the year helper.

For the year list, the current loop adds `begin.AddYears(i).Year` for i from 1 to the year difference. Apart from the day clamping for 29 February, which never changes the year, that is simply each consecutive year from begin to end. `Enumerable.Range(begin.Year, count)` states this directly. When `end.Year` is not greater than `begin.Year`, the current code returns the begin year alone. That includes a reversed period, where the loop does not run. I keep that by using a count of 1 in that case, so a reversed period still yields the begin year only.

For the short form I use `(year % 100).ToString("00")`. For the four-digit years a report period realistically has, this gives the same two characters as `Substring(2, 2)`. It also keeps a leading zero, so 2005 becomes "05". A digit group "05" then matches while "5" does not, which fits the rule of whole groups.

I could use a regular expression for the digit runs. However, `Regex.Matches` throws `ArgumentNullException` on a null input, while the current code throws a `NullReferenceException` from `account.Number.Contains`. I prefer a small loop over the string that reads `text.Length`, so a null number or name still fails the same way. I also keep the short-circuit shape of the comparison: the number is checked first and the name only when the number does not match that year. As today, a null name is never touched when the number already matches the first year of the period. The loop checks `'0'..'9'` rather than `char.IsDigit`, so other Unicode digit characters do not form year groups. Comparing them with ASCII year strings would be meaningless anyway.

The rest of `VisibleCompensation` stays as it is. The null clearing date still short-circuits on `NotCleared`. The `IsSingle` test on tagged account types is unchanged. The first tagged row account is still the one examined. An exception during that lookup is still written to the console and leaves `acc` null. Only the answer to "does this account book a period year" changes, and only where the old answer came from a substring inside a longer digit run.

Take the period 2019-03-01 to 2021-02-28 and a single tagged account with number "4200" and name "Aufwand", with only `ClearedOffPeriod` set and a clearing date of 2018-12-15. Under the present lines the token is "19#20#21" and "4200".Contains("20") is true, so `BooksExplicitAccountingYear` returns true. The off-period condition then fails and `VisibleCompensation` returns false. Under the new lines the years are 2019, 2020 and 2021. The number yields the single group "4200" and the name yields none, so there is no match and the entry is shown.

Now take the same period with an account numbered "4711" and named "Rückstellung 2020". Today "2020" contains "20" and the account matches. After the change the name's only group is "2020", which equals the full year 2020, so it still matches. An account named "Rückstellung 2055" matches today through "20" and no longer does.

The one direction in which results can newly come out false concerns accounts that wrote a year glued to other digits, such as "202012" for December 2020. That is deliberate. Such a group cannot be told apart from an account number, and treating it as a year is exactly the looseness being removed.

The required imports are `System.Collections.Generic` for the `List<string>` of digit groups. `System.Linq` is already present for `Any` and `Enumerable.Range`.

A test should pin down several cases. Number "4200" with a 2020 period does not match. Names "Rückstellung 2020" and "Abgrenzung 20" both match 2020. "2020/21" matches a 2021-only period through its "21" group. "1920" matches neither 2019 nor 2020. A reversed period still checks the begin year only. A period within 2005 matches a group "05" but not "5". The expected `VisibleCompensation` results for the off-period example above also belong in a test.

@@ -1,11 +1,13 @@
 /*
  * Decides whether a compensation entry belongs in a report from a CompensationVisibility flag set,
  * the entry's clearing date relative to the report period, and any account tagged as booking an
- * explicit accounting year. VisibleCompensation builds a '#'-joined token of the period's
- * two-digit years once and passes it to the year checks. Contains and Set read and change single
- * flags.
+ * explicit accounting year. VisibleCompensation collects the calendar years the period touches
+ * once and passes them to the year checks, which compare them against the standalone digit groups
+ * of the tagged account's number and name, in full ("2020") or as the last two digits ("20").
+ * Contains and Set read and change single flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LanvaVan.Base.Lib;
 using LanvaVan.MelnoFen.Lib;
@@ -41,7 +43,7 @@
             return compensationVisibility.Contains(CompensationVisibility.NotCleared);
         }
 
-        var y = GetPeriodToYears(reportBegin, reportEnd);
+        var years = GetPeriodYears(reportBegin, reportEnd);
 
         if (compensationVisibility.Contains(CompensationVisibility.ClearedInPeriod))
         {
@@ -53,7 +55,7 @@
                 return true;
             }
 
-            if (BooksExplicitAccountingYear(expenditureAccounting, y))
+            if (BooksExplicitAccountingYear(expenditureAccounting, years))
             {
                 return true;
             }
@@ -63,7 +65,7 @@
         // a year of the period.
         if (compensationVisibility.Contains(CompensationVisibility.ClearedOffPeriod) &&
             IsClearingDateOffPeriod(expenditureAccounting, reportBegin, reportEnd) &&
-            !BooksExplicitAccountingYear(expenditureAccounting, y))
+            !BooksExplicitAccountingYear(expenditureAccounting, years))
         {
             return true;
         }
@@ -71,20 +73,12 @@
         return false;
     }
 
-    private static string GetPeriodToYears(DateTime begin, DateTime end)
+    private static int[] GetPeriodYears(DateTime begin, DateTime end)
     {
-        // Example: begin 2019-03-01 and end 2021-02-28 give "19", then "#20" and "#21", so the
-        // token is "19#20#21".
-        var years = begin.Year.ToString().Substring(2, 2);
-        if (begin.Year != end.Year)
-        {
-            for (var i = 1; i <= end.Year - begin.Year; i++)
-            {
-                years += '#' + begin.AddYears(i).Year.ToString().Substring(2, 2);
-            }
-        }
-
-        return years;
+        // Example: begin 2019-03-01 and end 2021-02-28 give 2019, 2020 and 2021. An end that does
+        // not lie in a later year than the begin yields the begin year alone.
+        var count = end.Year > begin.Year ? end.Year - begin.Year + 1 : 1;
+        return Enumerable.Range(begin.Year, count).ToArray();
     }
 
     private static bool AccountingContainsExplicitAccountTypeAccountingYear(ExpenditureAccounting expenditureAccounting)
@@ -96,7 +90,7 @@
             .IsSingle();
     }
 
-    private static bool BooksExplicitAccountingYear(ExpenditureAccounting expenditureAccounting, string yearToken)
+    private static bool BooksExplicitAccountingYear(ExpenditureAccounting expenditureAccounting, int[] years)
     {
         if (!AccountingContainsExplicitAccountTypeAccountingYear(expenditureAccounting))
         {
@@ -116,15 +110,52 @@
            Console.WriteLine(e);
         }
         
-        return acc != null && BooksExplicitAccountingYear(acc, yearToken);
+        return acc != null && BooksExplicitAccountingYear(acc, years);
     }
 
-    private static bool BooksExplicitAccountingYear(IAccount account, string yearToken)
+    private static bool BooksExplicitAccountingYear(IAccount account, int[] years)
     {
-        // Plain substring matching: the year "20" matches any account number or name containing
-        // "20", such as "4200".
-        return yearToken.Split('#')
-            .Any(year => account.Number.Contains(year) || account.Name.Contains(year));
+        // A year only counts when it stands as a digit group of its own in the account number or
+        // name, either in full ("2020") or as its last two digits ("20"). Digits inside a longer
+        // group, such as the "20" in "4200", do not count. The name is only read when the number
+        // does not match the year.
+        return years.Any(year => ContainsYearGroup(account.Number, year) ||
+                                 ContainsYearGroup(account.Name, year));
+    }
+
+    private static bool ContainsYearGroup(string text, int year)
+    {
+        var fullYear = year.ToString();
+        var shortYear = (year % 100).ToString("00");
+        return GetDigitGroups(text).Any(group => group == fullYear || group == shortYear);
+    }
+
+    private static List<string> GetDigitGroups(string text)
+    {
+        // Splits the text into its maximal runs of ASCII digits: "Abgrenzung 2020/21" gives
+        // "2020" and "21", "4200" gives "4200".
+        var groups = new List<string>();
+        var start = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var isDigit = text[i] >= '0' && text[i] <= '9';
+            if (isDigit && start < 0)
+            {
+                start = i;
+            }
+            else if (!isDigit && start >= 0)
+            {
+                groups.Add(text.Substring(start, i - start));
+                start = -1;
+            }
+        }
+
+        if (start >= 0)
+        {
+            groups.Add(text.Substring(start));
+        }
+
+        return groups;
     }
 
     private static bool IsClearingDateInReportPeriod(ExpenditureAccounting expenditureAccounting, DateTime begin,
